The dropdown of targets gives no hint which targets already have an entry in the column list. Every target is painted in the same weight, so someone assigning a target to a column has to read through the list first, and it is easy to enter the same target twice unawares. Targets that already have a complete entry should appear in bold when the dropdown is open, with their present colours kept, and the dropdown should open wide enough for the bolder text. The closed box should look as it does today, and repeating a target must stay possible.

DrawListItem takes its text from targetCollection at the drawn index and paints it. Where there is a usable separator it draws a head and a tail, one in lime green and the other in black according to isLockedFlag; otherwise it draws one black string. Each of those calls uses e.Font. Nothing in the painting looks at columnList, so a target that already has an entry there and one that has none are painted by the same rules, and the person choosing cannot tell them apart.

The information is already at hand. Each item of columnList is a delimited line, and ApplySettingsText splits the selected one on listMarker to recover its parts. The first part is the target. So the form can answer "is this target in the list" by itself, with no new data from elsewhere and no change to how the lines are stored.

The first decision is how to show it. Colour is the obvious candidate in an owner-drawn list, but it is taken: green against black says which half of the entry the lock state favours. A third colour would blur that meaning, and greying a target would suggest it cannot be chosen, which is not so. Font weight is free, it works for both the one-colour and the two-colour path, and it leaves the colour rules alone. I go with bold.

The second decision is whether to go further and refuse a repeated target. I don't want that. Two columns on one target with different outputs look like a legitimate setup, and a refusal would need a message and a rule that nothing in this code supplies. A visual cue leaves the decision with the user, and WriteDelimitedLine can keep doing what it does.

For the lookup I want the same splitting that loading uses, because a second copy of the Split call could drift from the first. So the split moves into a small SplitEntry method and ApplySettingsText calls it with columnList.Text. It performs the same Split on the same marker, so the parts that decide the two check boxes come out exactly as before.

IsTargetInUse walks columnList.Items, splits each line and compares the trimmed first part with the trimmed target. It insists on more than two parts, since target, output and suffix are the minimum for a complete entry; the third part is what goes into suffixSetting. A stray short line therefore marks nothing. An empty target is answered with false straight away, so a blank row never turns bold because of a malformed line with nothing in front of its first marker.

Take an example with a listMarker of '|', spaces around it, and one entry "A | B | C". Today target "A" and target "AB" are both drawn with e.Font. With the lookup, the line splits into "A ", " B " and " C", the first trims to "A", and target "A" is drawn bold. Target "AB" is compared whole with "A", does not match, and stays in the plain font. A comparison by prefix would have got that wrong, which is why I use equality.

The closed part of the combo needs care. An owner-drawn drop-down list raises the same event for the closed box, with the ComboBoxEdit flag in the state. If I used bold there, the box would go stale whenever columnList changed without a repaint of the combo, and bold text could be cut off in a control of fixed width. The cue is only useful while choosing, so I test that flag and leave the closed box in the plain font. The open list is painted as it opens, so it reads the current entries and no extra refresh is called for.

Because the font now varies, the actual drawing goes into DrawTargetText, which takes the text and the font to use. DrawListItem picks the font, calls it and then draws the focus rectangle last, as now. The tail's position must be measured with that same font: it is set from the width of the head plus the separator, and if that were still measured with e.Font while the head is drawn in bold, the tail would start too far left and run into the head.

MeasureComboItem has to follow as well. It measures every item in the combo's own font, and bold text is generally wider, so a used target that sets the width of the list would be clipped. Starting from its documented figures, width 100, scrollbar 17 and an item measuring 120.6, the result is 137 today. If that item is a used target measuring 131.2 in bold, the present lines still give 137, while the new ones give 131 + 17 = 148.

That handler takes its combo from the sender, so it is probably shared by several combos. Only targets are painted bold, and an output or suffix text that happens to equal a target must not be measured as if it were. I therefore apply the lookup only when the sender is targetCollection. For any other combo the plain font is measured and the resulting width is what it is now. The dropdown still only grows, so after a used target leaves the list the width reached stays, which is harmless.

Both places need the same derived font, so CreateUsedFont builds it from the given font by adding bold to its existing style. Each caller owns the result and wraps it in a using block, which matters here because painting happens often and a font holds a GDI handle. In the drawing path the font is created only for a target that is in use, and in the measuring path once per call rather than once per item. If the combo's font were already bold the cue would vanish; I assume it is regular, and that should be checked in the designer.

On cost, each painted row scans the column list once and each measurement scans it once per target. With a list a person edits by hand that is small, and keeping a cached set would mean invalidating it wherever entries are added or removed, probably in several handlers. Reading the live items is simpler and cannot be out of date.

A test should pin the lookup first: "A" is in use with "A | B | C" present, "AB" is not, "A" is not when the only line is "A | B", and an empty target never is. Next, loading an entry with four or five parts must set the check boxes as before. By hand, I would open the dropdown with a used two-part target under both lock states, confirm that the colours are unchanged and the tail does not overlap the head, and see that the closed box stays in the regular weight.

@@ -4,7 +4,8 @@
  * selected target. ApplySettingsText splits the selected line into the target, output and suffix
  * combos and the two check states, and WriteDelimitedLine joins them back into the same item, so
  * the two must agree on field order and flag text. DrawListItem paints target entries in two
- * colours, and MeasureComboItem widens a combo's dropdown to fit its items.
+ * colours, with targets that already have an entry in columnList in bold while the dropdown is
+ * open, and MeasureComboItem widens a combo's dropdown to fit its items, bold ones included.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,7 @@
             // appends: five parts means both flags were written (unlocked, action on); four parts
             // with message 356 means unlocked only; four with 357 means action only; anything else
             // means locked with action off.
-            string[] parts = columnList.Text.Split(new char[] { listMarker });
+            string[] parts = SplitEntry(columnList.Text);
             if (parts.Length > 4) {
                 isLockedFlag.Checked = false;
                 actionButton.Checked = true;
@@ -93,6 +94,39 @@
                 outputControl.Text = parts[1].Trim();
                 suffixSetting.Text = parts[2].Trim();
             }
+        }
+        /// <summary>
+        /// Splits a column entry into its fields. The fields keep the padding around the marker,
+        /// so callers trim the ones they read.
+        /// </summary>
+        private string[] SplitEntry(string entry) {
+            return entry.Split(new char[] { listMarker });
+        }
+        /// <summary>
+        /// Tells whether a complete entry in columnList already uses the target. With the single
+        /// entry A, B, C the target A is in use, while AB is not.
+        /// </summary>
+        private bool IsTargetInUse(string target) {
+            string wanted = target.Trim();
+            if (wanted.Length == 0) {
+                return false;
+            }
+            foreach (object entry in columnList.Items) {
+                // Lines with fewer than three fields are not complete entries; ApplySettingsText
+                // does not load a target from them either.
+                string[] parts = SplitEntry(entry.ToString());
+                if (parts.Length > 2 && parts[0].Trim() == wanted) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the font for targets in use. Drawing and measuring both take it from here so
+        /// that they agree; the caller disposes it.
+        /// </summary>
+        private static Font CreateUsedFont(Font font) {
+            return new Font(font, font.Style | FontStyle.Bold);
         }
         private void WriteDelimitedLine(object sender, EventArgs e) {
             int selectedIndex = columnList.SelectedIndex;
@@ -129,6 +163,23 @@
             // The text always comes from targetCollection at the drawn index, whichever control
             // raised the event.
             string text = targetCollection.Items[e.Index].ToString();
+            // The closed box is drawn through this event too, with ComboBoxEdit set. It keeps the
+            // plain font, since its width is fixed and it is not repainted when columnList changes.
+            bool inDropDown = (e.State & DrawItemState.ComboBoxEdit) == 0;
+            if (inDropDown && IsTargetInUse(text)) {
+                using (Font usedFont = CreateUsedFont(e.Font)) {
+                    DrawTargetText(e, text, usedFont);
+                }
+            }
+            else {
+                DrawTargetText(e, text, e.Font);
+            }
+            e.DrawFocusRectangle();
+        }
+        /// <summary>
+        /// Draws one target entry in the given font, in one colour or split at the separator.
+        /// </summary>
+        private void DrawTargetText(DrawItemEventArgs e, string text, Font font) {
             int separatorIndex = text.IndexOf(AnalyticsPanel.Messages[0]);
             // One-colour black text is used when the separator is missing (IndexOf gives -1),
             // first or last, or when the text starts with message 267 or 268.
@@ -136,7 +187,7 @@
                 || separatorIndex >= text.Length - 1
                 || text.StartsWith(AnalyticsPanel.Messages[267])
                 || text.StartsWith(AnalyticsPanel.Messages[268])) {
-                e.Graphics.DrawString(text, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
+                e.Graphics.DrawString(text, font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
             }
             else {
                 string head = text.Substring(0, separatorIndex);
@@ -144,21 +195,21 @@
                 string tail = text.Substring(separatorIndex + 1);
                 // The head is green while isLockedFlag is checked and the tail is green while it
                 // is not, so one part is always highlighted.
-                e.Graphics.DrawString(head, e.Font, isLockedFlag.Checked ? Brushes.LimeGreen : Brushes.Black, e.Bounds, StringFormat.GenericDefault);
+                e.Graphics.DrawString(head, font, isLockedFlag.Checked ? Brushes.LimeGreen : Brushes.Black, e.Bounds, StringFormat.GenericDefault);
                 Rectangle tailBounds = e.Bounds;
                 // The tail starts after the measured width of the head plus the separator, leaving
-                // the separator's space blank.
-                tailBounds.X = tailBounds.X + (int)e.Graphics.MeasureString(head + AnalyticsPanel.Messages[0], e.Font).Width;
-                e.Graphics.DrawString(tail, e.Font, isLockedFlag.Checked ? Brushes.Black : Brushes.LimeGreen, tailBounds, StringFormat.GenericDefault);
-            }
-            e.DrawFocusRectangle();
+                // the separator's space blank. The width is taken in the font the head is drawn in.
+                tailBounds.X = tailBounds.X + (int)e.Graphics.MeasureString(head + AnalyticsPanel.Messages[0], font).Width;
+                e.Graphics.DrawString(tail, font, isLockedFlag.Checked ? Brushes.Black : Brushes.LimeGreen, tailBounds, StringFormat.GenericDefault);
+            }
         }
         private void ResetTargetCombo(object sender, EventArgs e) {
             targetCollection.Refresh();
         }
         /// <summary>
         /// The dropdown only grows: with width 100, scrollbar width 17 and an item measuring 120.6,
-        /// the width becomes 120 + 17 = 137.
+        /// the width becomes 120 + 17 = 137. Targets in use are measured in the bold font that
+        /// DrawListItem paints them in.
         /// </summary>
         private void MeasureComboItem(object sender, EventArgs e) {
             ComboBox comboBox = (ComboBox)sender;
@@ -168,11 +219,17 @@
             // The scrollbar allowance is added only when items exceed MaxDropDownItems, since only
             // then does a scrollbar appear.
             int scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
-            foreach (string item in ((ComboBox)sender).Items) {
-                SizeF size = graphics.MeasureString(item, font);
-                int itemWidth = (int)size.Width + scrollBarWidth;
-                if (width < itemWidth) {
-                    width = itemWidth;
+            // Only targets are painted in bold, so other combos are measured in their own font even
+            // when an item happens to read like a target.
+            bool showsTargets = sender == targetCollection;
+            using (Font usedFont = CreateUsedFont(font)) {
+                foreach (string item in ((ComboBox)sender).Items) {
+                    Font itemFont = showsTargets && IsTargetInUse(item) ? usedFont : font;
+                    SizeF size = graphics.MeasureString(item, itemFont);
+                    int itemWidth = (int)size.Width + scrollBarWidth;
+                    if (width < itemWidth) {
+                        width = itemWidth;
+                    }
                 }
             }
             comboBox.DropDownWidth = width;
